Tests that reach a button several levels below a screen have to chain lookups by hand, because the scene helpers only find direct children. If any step is missing, the tap fails with an unclear null error. Tests should be able to find or tap an object by its path of child names and get a clear failure when it is absent.

The scene queries offer two kinds of lookup. `All<T>` walks the whole tree by component type, and `Child` compares names among the direct children of one parent only. `Tap` takes a `GameObject` that the test must already hold. A test that wants a button inside a panel inside a hub has to nest `Child` calls and fetch `.transform` between them. Passing a nested name does not help: `Child(hub, "Menu/Start")` returns null, because no direct child is called "Menu/Start". That null then reaches `Tap`, and `EngineLoop.Tap` probably fails with an error that says nothing about which name was missing.

I want a lookup that follows a '/'-separated path one level per name, using `Child` for each step, and stops with null as soon as a step finds nothing. Building it on `Child` keeps the exact-match, first-match and direct-children-only rules in one place. Searching the whole subtree by name, as `All<T>` walks it, would be looser: two panels that both have a "Close" child would be ambiguous. A path says which one the test means.

Next to it I want a `Tap` overload that takes a parent and a path, resolves the path, and throws `System.InvalidOperationException` naming the path and the parent when nothing is there. Otherwise it taps and runs a frame through the existing `Tap(GameObject)`. The file has no `using System`, so I write the exception fully qualified rather than add an import for one use. The new overload has two parameters and the old one has one, so existing `Tap(go)` calls resolve exactly as before. `Child` itself is left unchanged.

Examples: for "Menu/Start" under a hub with a "Menu" child that holds "Start", the lookup returns that "Start" object, where today's `Child` returns null. For a single name such as "Menu", it gives the same result as `Child`. An empty path or a trailing slash produces an empty segment, and no child should be named "", so the result is null. Tests should cover a two-level hit, a miss on the second level (null from the lookup, the exception from the tap), and a one-name path that matches `Child`.

@@ -59,6 +59,16 @@
         EngineLoop.Frame();
     }
 
+    // A tap on the object at a path below a parent, and the frame that follows it. A missing
+    // object fails here, naming the path, rather than inside the engine.
+    public static void Tap(Component parent, string path)
+    {
+        GameObject go = Path(parent, path);
+        if (go == null)
+            throw new System.InvalidOperationException("No object at " + path + " under " + parent.name);
+        Tap(go);
+    }
+
     // Every T in the scene, hidden ones too, in tree order.
     public static List<T> All<T>() where T : Component
     {
@@ -90,4 +100,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Follows child names separated by '/', one level per name and each step as Child matches,
+    /// and returns the last object reached, or null as soon as a step finds nothing.
+    /// </summary>
+    public static GameObject Path(Component parent, string path)
+    {
+        Transform t = parent.transform;
+        foreach (string name in path.Split('/'))
+        {
+            GameObject child = Child(t, name);
+            if (child == null)
+                return null;
+            t = child.transform;
+        }
+        return t.gameObject;
+    }
 }
